The point cloud commands repeat themselves. Finding a cloud's folder on the server is spelled out twice in a row, the attach and classify commands each carry their own area line, diagnostic and overlap check, and the file size in MB is worked out in three places. The routine that attaches raw points also keeps the local crop and the server crop in one body, with the local crop deeply nested. Each step should exist once, and the sources of the cloud should read as separate steps. Messages, results, order and fallbacks must stay exactly as they are.

I start with the folder lookup in Nuvem. It asks MunicipioNuvemDoRecurso first and, when that gives null, MunicipioNuvemNoLocal with the converted bounds of the resource. If the result is null or empty it clears _nuvensPub and writes the same two-part expression again. The retry is deliberate, because a cached catalog may be older than a recent publication, but the duplicated expression is not. Someone who changes one copy and forgets the other gets a second attempt that quietly searches differently from the first.

The attach and classify commands have the same trouble. Both print an area line, write a diagnostic with the folder, the four bounds, the polygon flag and the document name, and then run AreaNaNuvemEscolhida only when the EPSG is 31982. The diagnostics differ in a single word, anexar or classificar. The area lines differ only in that classifying also prints the E and N ranges.

In AnexarDensa the size in MB is computed from 1048576.0 for the cache hit, for the local crop and for the server download. The local crop is the hardest part to read: a null test holds a try, which holds a conditional expression that may give null, which is followed by another test on that null. A return buried at the bottom is what keeps the server crop from running afterwards, so the rule that each source is tried only when the previous one gave nothing has to be pieced together from the nesting.

I give each repeated step one private method. PastaDaNuvemNoServidor holds the two-part lookup and nothing else. The retry stays in Nuvem, because clearing _nuvensPub is a decision about the catalog and belongs beside the comment that explains it. I could hide the retry in a loop inside the method, but then the lookup would also own the cache reset, and the order of events would be harder to see for no saving.

One detail of the lookup has to survive. The fallback uses ??, so an empty string from the first call does not reach the second call in that attempt; it only triggers the retry through IsNullOrEmpty. Keeping the expression as it stands keeps that. Replacing it with an emptiness test would look harmless and would change which search runs.

For the two commands, MostrarAreaNuvem takes the box and a flag for the ranges, and ConferirAreaNuvem takes the action word, writes the diagnostic and answers whether the command may go on. I leave the prompt and the request for the area in the commands, since each has its own wording there. Classifying must also keep creating its progress window only after the check passes, so the check stays a plain early return above that call.

Take a box with MinX 500000, MaxX 500400, MinY 6670000, MaxY 6670250 and an AreaHa of 10. Today attaching prints an area of 10.00 ha followed by (400 × 250 m), with the decimal mark of the current culture. Classifying prints the same start and then · E 500000–500400  N 6670000–6670250 before the closing bracket. With the shared method the ranges are an extra piece placed right after the m, empty for attaching, so both lines come out character for character as before.

The condition on the coordinate system turns around, so I check it both ways. Today the command returns when the EPSG is 31982 and the area is refused. The new method answers true when the EPSG is not 31982, and otherwise answers whatever AreaNaNuvemEscolhida says, and the command returns on false. With 31983 the overlap check is never called in either form. With 31982 and a refused area both forms stop. The diagnostic is still written first, in every case.

For AnexarDensa I split the work by source. The exact cache hit stays where it is, then AnexarRecorteLocal is tried and answers whether it attached something, and AnexarRecorteDoServidor runs only when it did not. The signature of AnexarDensa must not move: the texture commands call it with the area, the dataset, the EPSG and the folder, and the fourth argument is optional.

It is tempting to let the local step return only a file path and do the attaching in one place for all sources. I decide against that because of the try. Today AnexarNuvemAutoAsync for the local crop runs inside it, so a failure while attaching also prints the note about the local crop and goes on to the server. Attaching outside would turn that fallback into an error for the user. The new method therefore registers and attaches inside its try, returns true only after both finish, and returns false from the catch.

The size limit also needs care. Today the length in bytes is compared with 1572864000L, which is exactly 1500 times 1048576. With the size already in MB the test becomes a comparison with 1500. Dividing by a power of two is exact in a double for sizes of this order, so the edge does not shift: a file of 1572864000 bytes gives 1500 and is still cropped locally, while one more byte gives slightly more than 1500 and goes to the server, as it does now. A 629145600 byte file prints 600 MB in both forms.

The _recorte directory is created before the size is judged today, even when the file turns out to be too large. I keep that order, since moving the guard up would change what is on disk after an oversized hit, and that is not the point of this work. The search for a containing download also stays outside the try, so an exception from it still goes up to the caller instead of being taken for a failed crop.

I pass paramNuvem and the cache namespace to the new methods and do not work them out again. The key probably depends on the current municipality, and these methods run on after awaits, so computing it a second time could register a file under a different key from the one used in the search. Passing the values keeps one key for the whole operation. The namespace is a string as far as its use suggests, which the build will confirm.

A test should pin down the fallbacks more than the text. The local step should answer false when no larger download exists, when the file is above 1500 MB, when RecortarLasFora gives null and when either the crop or the attach throws, and the server step should run in each of those cases. It should answer true with a single registration when the crop succeeds, and then the server must not be asked. For the lookup, an empty first result should lead to exactly one further attempt after _nuvensPub is cleared. The two area lines are worth comparing literally, because the spacing around the ranges is easy to lose.

@@ -95,6 +95,34 @@
         return true;
     }
 
+    // a pasta da nuvem vem do campo Municipio do próprio cadastro;
+    // sem ele, procura a nuvem publicada no local do recurso
+    private async Task<string?> PastaDaNuvemNoServidor(DatasetGeoNode ds)
+        => await MunicipioNuvemDoRecurso(ds)
+           ?? await MunicipioNuvemNoLocal(Bbox4326Para31982(ds.BboxGeografico), true, false);
+
+    // File size in MB (1048576 bytes = 1 MB).
+    private static double TamanhoNuvemMb(string arquivo)
+        => new System.IO.FileInfo(arquivo).Length / 1048576.0;
+
+    // Prints the size of the chosen area; comLimites also prints its E and N ranges.
+    private void MostrarAreaNuvem(Bbox b, bool comLimites)
+    {
+        var limites = comLimites
+            ? $" · E {b.MinX:F0}–{b.MaxX:F0}  N {b.MinY:F0}–{b.MaxY:F0}"
+            : "";
+        Ed.WriteMessage($"\nÁrea: {b.AreaHa:F2} ha  ({b.MaxX - b.MinX:F0} × {b.MaxY - b.MinY:F0} m{limites})");
+    }
+
+    // Records the request in the diagnostics and tells whether the command may go on. The overlap
+    // check runs only when the drawing's EPSG is 31982; in any other system the area is accepted.
+    private async Task<bool> ConferirAreaNuvem(string acao, Entidades.AoiHelper.Aoi aoi, string pasta, int epsg, Document doc)
+    {
+        var b = aoi.Bbox;
+        Entidades.Diag.M($"NUVEM {acao}: pasta={pasta} area={b.MinX:F0},{b.MinY:F0},{b.MaxX:F0},{b.MaxY:F0} poligono={aoi.EhPoligono} doc={doc.Name}");
+        return epsg != 31982 || await AreaNaNuvemEscolhida(pasta, b);
+    }
+
     [CommandMethod("GMNUVEM")]
     public async void Nuvem()
     {
@@ -119,19 +147,14 @@
                 dsNuvem = await Escolher3d("Nuvem de Pontos", PluginApp.MunicipioAtual + "  ·  escolha a nuvem de pontos do servidor", true);
                 if (dsNuvem == null)
                     return;
-                // a pasta da nuvem vem do campo Municipio do próprio cadastro;
-                // sem ele, procura a nuvem publicada no local do recurso
-                munNuvem = await MunicipioNuvemDoRecurso(dsNuvem)
-                              ?? await MunicipioNuvemNoLocal(Bbox4326Para31982(dsNuvem.BboxGeografico), true, false);
+                munNuvem = await PastaDaNuvemNoServidor(dsNuvem);
                 // catálogo em cache pode estar antigo (publicação recente
                 // de outro usuário): confere de novo antes de desistir
                 if (string.IsNullOrEmpty(munNuvem))
                 {
-                    // The second attempt repeats the same two lookups, in the same order, after
-                    // clearing _nuvensPub.
+                    // The second attempt repeats the same lookup after clearing _nuvensPub.
                     _nuvensPub = null;
-                    munNuvem = await MunicipioNuvemDoRecurso(dsNuvem)
-                              ?? await MunicipioNuvemNoLocal(Bbox4326Para31982(dsNuvem.BboxGeografico), true, false);
+                    munNuvem = await PastaDaNuvemNoServidor(dsNuvem);
                 }
                 // Still no folder: the message is shown and no state is stored, so the follow-up
                 // commands keep refusing.
@@ -213,14 +236,11 @@
             var aoi = Entidades.AoiHelper.Pedir(Ed, georef, true);
             if (aoi is null)
                 return;
-            Ed.WriteMessage($"\nÁrea: {aoi.Bbox.AreaHa:F2} ha  ({aoi.Bbox.MaxX - aoi.Bbox.MinX:F0} × {aoi.Bbox.MaxY - aoi.Bbox.MinY:F0} m)");
+            MostrarAreaNuvem(aoi.Bbox, false);
             try
             {
                 var mun = est.Pasta;
-                Entidades.Diag.M($"NUVEM anexar: pasta={mun} area={aoi.Bbox.MinX:F0},{aoi.Bbox.MinY:F0},{aoi.Bbox.MaxX:F0},{aoi.Bbox.MaxY:F0} poligono={aoi.EhPoligono} doc={doc.Name}");
-                // The overlap check runs only when the drawing's EPSG is 31982; in any other
-                // system the area goes straight to the attach step.
-                if (georef.Epsg == 31982 && !await AreaNaNuvemEscolhida(mun, aoi.Bbox))
+                if (!await ConferirAreaNuvem("anexar", aoi, mun, georef.Epsg, doc))
                     return;
                 await AnexarDensa(aoi, est.Ds, georef.Epsg, mun);
             }
@@ -254,16 +274,14 @@
             var aoi = Entidades.AoiHelper.Pedir(Ed, georef, true);
             if (aoi is null)
                 return;
-            Ed.WriteMessage($"\nÁrea: {aoi.Bbox.AreaHa:F2} ha  ({aoi.Bbox.MaxX - aoi.Bbox.MinX:F0} × {aoi.Bbox.MaxY - aoi.Bbox.MinY:F0} m · " +
-                $"E {aoi.Bbox.MinX:F0}–{aoi.Bbox.MaxX:F0}  N {aoi.Bbox.MinY:F0}–{aoi.Bbox.MaxY:F0})");
+            MostrarAreaNuvem(aoi.Bbox, true);
             // Declared outside the try so the catch and finally blocks can reach it; it stays null
             // when the overlap check returns early.
             ProgressoTarefa? escC = null;
             try
             {
                 var mun = est.Pasta;
-                Entidades.Diag.M($"NUVEM classificar: pasta={mun} area={aoi.Bbox.MinX:F0},{aoi.Bbox.MinY:F0},{aoi.Bbox.MaxX:F0},{aoi.Bbox.MaxY:F0} poligono={aoi.EhPoligono} doc={doc.Name}");
-                if (georef.Epsg == 31982 && !await AreaNaNuvemEscolhida(mun, aoi.Bbox))
+                if (!await ConferirAreaNuvem("classificar", aoi, mun, georef.Epsg, doc))
                     return;
                 // classificar leva alguns minutos no servidor: a janela de
                 // progresso mostra as etapas
@@ -295,49 +313,60 @@
         var jaCache = PluginApp.Cache.BuscarCobertura(ns3d, "nuvem", aoi.Bbox, paramNuvem);
         if (jaCache != null)
         {
-            // Size in MB (1048576 bytes = 1 MB), used only in the message.
-            var mb = new System.IO.FileInfo(jaCache).Length / 1048576.0;
+            var mb = TamanhoNuvemMb(jaCache);
             Entidades.Diag.M("NUVEM cache mesma area: " + jaCache);
             Ed.WriteMessage($"\n♻ nuvem reaproveitada do cache ({mb:F0} MB) — mesma área.");
             await AnexarNuvemAutoAsync(jaCache, munNuvem, aoi.Bbox, true);
             return;
         }
-        // um download anterior MAIOR que contém a área: recorte LOCAL das
-        // coordenadas já baixadas, sem esperar o servidor
+        if (await AnexarRecorteLocal(aoi, ns3d, munNuvem, paramNuvem))
+            return;
+        await AnexarRecorteDoServidor(aoi, ns3d, munNuvem, paramNuvem);
+    }
+
+    // um download anterior MAIOR que contém a área: recorte LOCAL das
+    // coordenadas já baixadas, sem esperar o servidor. Devolve false quando
+    // nada foi anexado e a nuvem ainda tem de vir do servidor
+    private async Task<bool> AnexarRecorteLocal(Entidades.AoiHelper.Aoi aoi, string ns3d, string munNuvem, string paramNuvem)
+    {
         var barato = PluginApp.Cache.BuscarContidaEmTodos("nuvem", aoi.Bbox, paramNuvem);
-        if (barato != null)
-        {
-            try
-            {
-                var tam = new System.IO.FileInfo(barato).Length;
-                var recorteDir = Path.Combine(PluginApp.Cache.Raiz, "_recorte");
-                Directory.CreateDirectory(recorteDir);
-                // download gigante (Porto Alegre inteiro) não tenta o recorte
-                // LOCAL: tocaria o município inteiro (minutos); segue para o
-                // recorte no servidor abaixo
-                var saida = tam <= 1572864000L
-                    ? await RecortarLasFora(barato, aoi.VerticesMundo,
-                        ComNuvem(Path.Combine(recorteDir, "nuvem_" + ChaveAoi(aoi) + ".las"), munNuvem))
-                    : null;
-                // A null result from RecortarLasFora also falls through to the server.
-                if (saida != null)
-                {
-                    Entidades.Diag.M("NUVEM recorte local de " + barato + " -> " + saida);
-                    Ed.WriteMessage($"\n♻ nuvem recortada LOCALMENTE de um download maior ({tam / 1048576.0:F0} MB) — sem servidor.");
-                    // Registering the crop makes the next request for this same area an exact
-                    // first-tier hit.
-                    PluginApp.Cache.Registrar(ns3d, saida, aoi.Bbox, "nuvem", paramNuvem);
-                    await AnexarNuvemAutoAsync(saida, munNuvem, aoi.Bbox, true);
-                    return;
-                }
-            }
-            catch (Exception cx)
-            {
-                // A failed local crop only prints a note; execution continues to the server crop
-                // below.
-                Ed.WriteMessage("\n  (recorte local não deu: " + Resumo1(cx.Message) + " — baixando do servidor)");
-            }
-        }
+        if (barato == null)
+            return false;
+        try
+        {
+            var tamMb = TamanhoNuvemMb(barato);
+            var recorteDir = Path.Combine(PluginApp.Cache.Raiz, "_recorte");
+            Directory.CreateDirectory(recorteDir);
+            // download gigante (Porto Alegre inteiro) não tenta o recorte
+            // LOCAL: tocaria o município inteiro (minutos); fica para o
+            // recorte no servidor
+            if (tamMb > 1500)
+                return false;
+            var saida = await RecortarLasFora(barato, aoi.VerticesMundo,
+                ComNuvem(Path.Combine(recorteDir, "nuvem_" + ChaveAoi(aoi) + ".las"), munNuvem));
+            // A null result from RecortarLasFora also leaves the crop to the server.
+            if (saida == null)
+                return false;
+            Entidades.Diag.M("NUVEM recorte local de " + barato + " -> " + saida);
+            Ed.WriteMessage($"\n♻ nuvem recortada LOCALMENTE de um download maior ({tamMb:F0} MB) — sem servidor.");
+            // Registering the crop makes the next request for this same area an exact
+            // first-tier hit.
+            PluginApp.Cache.Registrar(ns3d, saida, aoi.Bbox, "nuvem", paramNuvem);
+            // Attached inside the try, so a failure here also falls back to the server.
+            await AnexarNuvemAutoAsync(saida, munNuvem, aoi.Bbox, true);
+            return true;
+        }
+        catch (Exception cx)
+        {
+            // A failed local crop only prints a note; the caller goes on to the server crop.
+            Ed.WriteMessage("\n  (recorte local não deu: " + Resumo1(cx.Message) + " — baixando do servidor)");
+            return false;
+        }
+    }
+
+    // sem nada aproveitável no cache: recorta no servidor, baixa e anexa
+    private async Task AnexarRecorteDoServidor(Entidades.AoiHelper.Aoi aoi, string ns3d, string munNuvem, string paramNuvem)
+    {
         // Third tier: the cache path for this area, with the folder suffix so different
         // municipalities do not overwrite each other's crops.
         var destino = ComNuvem(PluginApp.Cache.CaminhoPara(ns3d, "nuvem", aoi.Bbox, ".las"), munNuvem);
@@ -359,7 +388,7 @@
             // The file enters the cache only after the download succeeds, so a failed download
             // leaves no cache entry pointing at it.
             PluginApp.Cache.Registrar(ns3d, destino, aoi.Bbox, "nuvem", paramNuvem);
-            var mb = new System.IO.FileInfo(destino).Length / 1048576.0;
+            var mb = TamanhoNuvemMb(destino);
             Ed.WriteMessage($"\n✔ nuvem recortada ({mb:F0} MB)");
             Passo(2);
             await AnexarNuvemAutoAsync(destino, munNuvem, aoi.Bbox, true);
